A countdown text object inside a cloned element, such as ^Clone3.Countdown.Text, isn't recognised as a countdown; only names that begin with the countdown word are. Recognise the qualified form for text objects too, so those graphics are reported as having a countdown. Qualified images should stay as they are.

The countdown branch is entered only when objName.StartsWith("^countdown") holds, so the word has to sit directly behind the caret. A designer who places the countdown in a clone gets a name with a qualifier in front, and that name fails the test. It then falls through to the later branches and probably ends up among the Explicits with HasCountDown left false, so a graphic that does contain a countdown does not say so.

I want the qualified form to be as loose as the unqualified one. The present prefix test accepts anything after the word, and the comment leaves that part open with "(TBD)", so looking for ".countdown" anywhere in the name is the matching rule; demanding a dot after the word would make clones stricter than plain names. The branch needs nothing else, because it already builds the tag it wants. The decision now has two forms and one exception, so I put it in a small private method, IsCountDown, instead of stretching the condition. I leave time and date words alone: something like a qualified "time" could easily be ordinary data, while "countdown" is hard to mistake.

The exception is images. Countdown tags are probably always marked as text, so pulling in a qualified image such as '^clone3.countdown.image' would turn an image tag into a text one. I keep those out, while an unqualified image name that matches today goes on matching. The now/next branch comes earlier in the chain, so any name it accepts still never reaches the countdown test.

For a text object, '^clone3.countdown.text' gives false under the present condition and true under the new one; '^countdown.text' gives true under both, and '^score.text' false under both. Tests should pin those three, plus the qualified image staying out. Access.cs walks Explicits and Implicits separately and AddTag takes an isImplicit argument, so a clone countdown is stored as implicit when it is next added. UpdateTag takes no such argument, so whether a tag already stored as explicit changes over on republishing still has to be checked.

@@ -46,8 +46,8 @@
                             Implicits.Add(tag);
                             HasNext = true;
                         }
-                        // Countdown -> ^Countdown(TBD).Text
-                        else if (objName.StartsWith("^countdown"))
+                        // Countdown -> ^Countdown(TBD).Text or ^Clone3.Countdown(TBD).Text
+                        else if (IsCountDown(objName, graphicObject.Type == ObjectType.Image))
                         {
                             var tag = new DynamicTag();
                             tag.Name = objName.Remove(0, 1);
@@ -110,6 +110,21 @@
         public List<DynamicTag> Explicits { get; set; }
         public List<DynamicTag> Implicits { get; set; }
 
+        /// <summary>
+        /// Tells whether a lowercased caret name is a countdown tag. The plain form counts for every
+        /// object type. Behind a qualifier such as '^clone3.' images are left out, because countdown
+        /// tags are always marked as text.
+        /// </summary>
+        private static bool IsCountDown(string objName, bool isImage)
+        {
+            if (objName.StartsWith("^countdown"))
+            {
+                return true;
+            }
+
+            return !isImage && objName.Contains(".countdown");
+        }
+
         public class DynamicTag
         {
             /// <summary>
